When a group opens or closes, its page slides through the offsets the panel hands over, but always at an even pace between them. The slide therefore starts and stops abruptly, and there is no way to make it ease in, ease out or overshoot to match the panel's own motion. Callers should be able to pick an easing for the page's slide, in either direction. Until one is chosen, the slide should stay exactly as it is today. A choice made after the slide is set up should still apply the next time it runs.

Today the page's vertical slide is built by CreateOffsetAnimation from the list of offsets that SetUpExpandAnimation and SetupCollapseAnimation receive. It lays one EasingDoubleKeyFrame per offset, spaced evenly over offsetAnimationLength, and never sets an easing function. A key frame with no easing interpolates linearly, so every step from one offset to the next runs at a constant speed and ends with a hard stop. The comment on offsetAnimationLength says the page is meant to move in step with the panel's storyboards, but apart from the shared length nothing lets the page's motion match their feel.

What is missing is a setting, so I am adding a public OffsetEasingFunction property of type IEasingFunction, backed by a private field in the style of the Blocks property. Its default is null, and a key frame whose EasingFunction is null behaves exactly like today's key frames. Nothing changes for ScrollContainer, which only constructs the page and sets Blocks.

The easing is applied to each key frame, meaning each step between consecutive offsets. I considered remapping the key times through the easing curve so the whole slide eases once, but IEasingFunction only maps time to progress, and placing offsets would need the inverse, which the interface does not provide. DoubleAnimationUsingKeyFrames also has no easing of its own. Per-frame easing is what the key frame type already supports, and for the short offset lists a slide usually gets it is what one expects: an EaseOut decelerates into each offset, and a BackEase overshoots and settles.

CreateOffsetAnimation stays static and takes the easing as a second argument. Both setup methods pass this.offsetEasingFunction. Threading it through as a parameter keeps the builder free of instance state, just as it is now.

Order matters here. The panel probably calls the setup methods before each start, but a caller may also set the property after an animation is already built. To keep that from being silently ignored, the setter also walks the key frames of expandAnimation and collapseAnimation and gives each one the new easing. A small static helper, ApplyOffsetEasing, does this and returns early when an animation has not been set up yet, since both fields start out null. Every frame in those collections comes from CreateOffsetAnimation, so they are all EasingDoubleKeyFrame and the cast in the foreach holds.

A slide that is already running is not disturbed. As far as I know, BeginAnimation works from a frozen copy of the timeline when it creates the clock, so a new easing on the stored animation takes effect the next time StartExpandAnimation or StartCollapseAnimation runs. It is worth confirming in a test that setting the property mid-slide throws no exception about a frozen object.

For an example, take offsets [60, 120] with the page starting at Y = 0. The key times work out to 0.15 s and 0.3 s. At 0.075 s the current code gives Y = 30, halfway to 60 on a straight line. With the property set to a QuadraticEase in EaseOut mode, progress 0.5 becomes 1 − 0.5² = 0.75, so Y = 45. Both slides still end at 120 at 0.3 s, because the key times are untouched. With the property left at null, both runs give 30 at the midpoint, which matches the present behaviour.

A test should check four things. With no easing set, every key frame's EasingFunction is null and the key times are unchanged. Setting the property before setup puts the easing on every frame of both animations. Setting it after setup updates frames already built. Setting it back to null restores linear steps. Setting it before either animation exists must not throw.

@@ -26,6 +26,7 @@
         private ExpandedBlocksContainer expandedBlocksContainer = null;
         private DoubleAnimationUsingKeyFrames expandAnimation;
         private DoubleAnimationUsingKeyFrames collapseAnimation;
+        private IEasingFunction offsetEasingFunction = null;
         #endregion Private Fields
 
         #region Constructors
@@ -53,6 +54,25 @@
             {
                 this.blocks = value;
                 this.CreateItems();
+            }
+        }
+
+        /// <summary>
+        /// Easing for each step of the page's slide from one offset to the next, both ways; null, the default,
+        /// slides at an even pace. Applies to slides already set up too, from their next start.
+        /// </summary>
+        public IEasingFunction OffsetEasingFunction
+        {
+            get
+            {
+                return this.offsetEasingFunction;
+            }
+
+            set
+            {
+                this.offsetEasingFunction = value;
+                BlockContainer.ApplyOffsetEasing(this.expandAnimation, value);
+                BlockContainer.ApplyOffsetEasing(this.collapseAnimation, value);
             }
         }
         #endregion Public Properties
@@ -91,12 +111,12 @@
 
         public void SetUpExpandAnimation(List<double> yOffSets)
         {
-            this.expandAnimation = BlockContainer.CreateOffsetAnimation(yOffSets);
+            this.expandAnimation = BlockContainer.CreateOffsetAnimation(yOffSets, this.offsetEasingFunction);
         }
 
         public void SetupCollapseAnimation(List<double> yOffSets)
         {
-            this.collapseAnimation = BlockContainer.CreateOffsetAnimation(yOffSets);
+            this.collapseAnimation = BlockContainer.CreateOffsetAnimation(yOffSets, this.offsetEasingFunction);
         }
 
         public void StartExpandAnimation()
@@ -138,18 +158,33 @@
         }
 
         /// <summary>
-        /// One key frame an offset, spread evenly so that the last falls at the end of the slide.
+        /// One key frame an offset, spread evenly so that the last falls at the end of the slide, each eased by
+        /// the given function; null eases none.
         /// </summary>
-        private static DoubleAnimationUsingKeyFrames CreateOffsetAnimation(List<double> yOffSets)
+        private static DoubleAnimationUsingKeyFrames CreateOffsetAnimation(List<double> yOffSets,
+            IEasingFunction easingFunction)
         {
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
             for (int i = 0; i < yOffSets.Count; i++)
             {
                 TimeSpan keyTime = TimeSpan.FromTicks(BlockContainer.offsetAnimationLength.Ticks * (i + 1) / yOffSets.Count);
-                animation.KeyFrames.Add(new EasingDoubleKeyFrame(yOffSets[i], KeyTime.FromTimeSpan(keyTime)));
+                animation.KeyFrames.Add(new EasingDoubleKeyFrame(yOffSets[i], KeyTime.FromTimeSpan(keyTime),
+                    easingFunction));
             }
 
             return animation;
+        }
+
+        /// <summary>
+        /// Gives every key frame of a slide already set up the same easing; a slide not yet set up is left alone.
+        /// </summary>
+        private static void ApplyOffsetEasing(DoubleAnimationUsingKeyFrames animation, IEasingFunction easingFunction)
+        {
+            if (animation == null)
+                return;
+
+            foreach (EasingDoubleKeyFrame keyFrame in animation.KeyFrames)
+                keyFrame.EasingFunction = easingFunction;
         }
 
         private void HandleExpandedBlocksContainerHideCompleted(object sender, EventArgs e)
